The main menu controller repeats itself in ways that make the upgrade logic harder to follow and change. The prop cost for the next level is picked through a ladder of ten nearly identical range checks, although it is simply the tens digit of the level. Both branches of the upgrade-info refresh write the same stock and current-bonus labels. The upgrade click parses each cost label twice and schedules the prompt clear in both branches. Start repeats the avatar sprite selection that the refresh has just done. The menu should show and do exactly what it does today, with each rule stated once.

The controller follows one path for every change: a value goes into PlayerPrefs, then OnUpdataUserInfoEvent rereads all keys into PlayerData.instance, refreshes the labels, and calls GetLevelMessage. The upgrade button then reads its costs back from need_money and need_prop. Along that path the same rules are written out more than once, and most of the length of GetLevelMessage and OnUpgradeEvent is copies. That makes the actual rules hard to see, and it makes every future tweak a change in several places.

The largest copy is the need_prop ladder in GetLevelMessage. It has ten if-blocks: below 10 it writes 0, from 10 to 19 it writes 1, and so on up to 9 for 90 to 99. The comment above it already says what it is: the tens digit of the level. Inside the `level < 100` branch that is integer division by ten. For level 37 the ladder writes "3" and 37 / 10 is 3. For level 5 it writes "0" and 5 / 10 is 0. For level 99 it writes "9". One expression states the rule. A reader no longer has to check ten pairs of bounds for gaps or overlaps.

There is one edge where plain division and the ladder disagree. The ladder's first test is `level < 10` with no lower bound, so any level below 10, including a negative one, yields 0. Integer division truncates toward zero, so levels from -9 to -1 still give 0, but -15 would give -1. PlayerPrefs defaults Level to 1, and the only write in this class increments it, so negative values are very unlikely. Still, a refactor should not change results. I wrap the division in Math.Max with 0, which matches the ladder for every integer below 100. System is already imported, so nothing new is needed.

The second copy is in the same delegate. Both the `< 100` branch and the else branch write existing_money, existing_prop and the three current_* labels with identical expressions. I hoist those five writes above the if, so each branch keeps only what is specific to it. The normal branch keeps need_money as level × 100, the next_* percentages and need_prop. The max-level branch keeps the four "*" placeholders, need_prop "*" and prompt index 0. All of these writes happen inside one queued action, and none of them reads another label. So the order in which labels receive their values within that action has no effect anyone can see. For level 15 the labels still end up as 1500, 15 % and 16 %. For level 100 they still show the stock, "100 %" for the current values and "*" for everything that concerns the next level.

I considered folding the next_* labels into the hoisted part through a computed string. I decided against it. The "*" versus "level + 1 %" choice is exactly what distinguishes the two branches, and hiding it inside a conditional expression would blur the structure I am trying to make clearer.

OnUpgradeEvent parses need_money.text twice and need_prop.text twice: once in the condition and once when it writes the new Coin and Prop values. The parse is cheap, but the duplication reads as if the two values might differ, and a change to how costs are read would have to be made twice. I parse need_money once into a local before the check. I keep the prop parse inside the condition, assigned to a local there. The reason is the original `&&`. It only parses need_prop.text when the coins suffice. If I parsed both up front, a non-numeric prop label with too few coins would throw where today it quietly shows the shortfall prompt. The compiler treats the local as definitely assigned in the true branch, so the success path can use both values.

The same method calls Invoke("HidePrompt_label", 1.5f) in both branches. Invoke only schedules the clear, so it does not matter whether the call comes before or after ShowAnim or OnUpdataUserInfoEvent in the success path. One call after the if/else covers both outcomes with the same 1.5 s delay. Take the example from the existing comment: level 15, 2000 coins, 3 props. The costs read as 1500 and 1, the stored values become level 16, 500 coins and 2 props, prompt index 1 shows, and the clear is scheduled once. With 1000 coins instead, prompt index 2 shows, nothing is stored, and the same single clear follows. Behaviour at level 100 or above is untouched, because the whole body stays inside the existing `level < 100` guard.

Start calls OnUpdataUserInfoEvent and then repeats two kinds of work. It writes the four labels directly, because the refresh only queues them through Loom. It also selects the head and renwu2 sprites from avatar 0 or 1. The comment in OnUpdataUserInfoEvent says the sprites, unlike the labels, are set directly during that call. So by the time Start reaches its own sprite block, the sprites already hold exactly what that block would write. For other avatar values both copies leave the sprites alone. The label writes are not redundant in the same way, because they make the values appear immediately rather than on the next Loom dispatch. I keep them and drop only the sprite block.

That removal changes what two comments should say. The Start comment should explain why the labels are repeated and the sprites are not. The explanation of the avatar mapping moves to the one remaining sprite block in OnUpdataUserInfoEvent: 0 and 1 pick a pair, anything else leaves the scene's sprites. The costs comment in OnUpgradeEvent also needs updating, since it now describes the costs being read once.

I also thought about turning CheeckSkillLock into a loop over an array of the seven lock objects with a threshold of two per step. It is the same kind of repetition. But it is a separate method with its own rule, and this pass focuses on the upgrade-info path. I leave it as it is so this change stays on one theme.

Nothing any caller relies on changes. The class is still added as a component by AddComponent<ChapterControl>(), its public fields are unchanged, and every private method keeps its name, so string-based calls such as Invoke("HidePrompt_label") still resolve.

A test of GetLevelMessage should pin need_prop for the boundaries 9, 10, 19, 20, 90 and 99, plus level 1 and a negative level. The expected values are 0, 1, 1, 2, 9, 9, 0 and 0. It should also check that at level 100 every cost and next_* label shows "*" while the current_* labels read "100 %". For the upgrade, one case should have enough coins and props, one too few coins, and one enough coins but too few props. The stored Level, Coin and Prop must match the arithmetic above, and the prompt labels must clear after the delay in each case.

@@ -75,24 +75,13 @@
         }
 		VERSION_label.text = Constants.VERSION;
             // Loads PlayerPrefs into PlayerData first. The label writes below repeat the ones
-            // OnUpdataUserInfoEvent queues through Loom, setting them directly during Start.
+            // OnUpdataUserInfoEvent queues through Loom, setting them directly during Start. The
+            // sprites need no repeat, because OnUpdataUserInfoEvent sets them directly.
             OnUpdataUserInfoEvent();
             nickname.text = PlayerData.instance.nickname;
             level.text = PlayerData.instance.level.ToString();
             coin.text = PlayerData.instance.coin.ToString();
             money.text = PlayerData.instance.money.ToString();
-            // Avatar 0 and 1 each select a sprite pair; any other value leaves the sprites as they
-            // are in the scene.
-            if (PlayerData.instance.avatar == 0)
-            {
-                head.spriteName = "head1";
-                renwu2.spriteName = "renwu";
-            }
-            else if (PlayerData.instance.avatar == 1)
-            {
-                head.spriteName = "head2";
-                renwu2.spriteName = "renwu2";
-            }
 
 
         
@@ -197,6 +186,8 @@
             money.text = PlayerData.instance.money.ToString();
         });
         // Unlike the queued label writes above, the sprites are set directly during this call.
+        // Avatar 0 and 1 each select a sprite pair; any other value leaves the sprites as they
+        // are in the scene.
         if (PlayerData.instance.avatar == 0)
         {
             head.spriteName = "head1";
@@ -256,26 +247,29 @@
         // max-level prompt.
         if (PlayerData.instance.level < 100)
         {
-            // Costs are parsed back from the labels that GetLevelMessage filled. Example: at level
-            // 15 with 2000 coins and 3 props the cost is 1500 coins and 1 prop, so the stored
-            // values become level 16, 500 coins and 2 props.
-            if (PlayerData.instance.coin >= int.Parse(need_money.text) && PlayerData.instance.prop >= int.Parse(need_prop.text))
+            // Costs are parsed once from the labels that GetLevelMessage filled; the prop label is
+            // only read when the coins suffice. Example: at level 15 with 2000 coins and 3 props
+            // the cost is 1500 coins and 1 prop, so the stored values become level 16, 500 coins
+            // and 2 props.
+            int needMoney = int.Parse(need_money.text);
+            int needProp;
+            if (PlayerData.instance.coin >= needMoney && PlayerData.instance.prop >= (needProp = int.Parse(need_prop.text)))
             {
                 PlayerPrefs.SetInt("Level", PlayerData.instance.level + 1);
-                PlayerPrefs.SetInt("Coin", PlayerData.instance.coin - int.Parse(need_money.text));
-                PlayerPrefs.SetInt("Prop", PlayerData.instance.prop - int.Parse(need_prop.text));
+                PlayerPrefs.SetInt("Coin", PlayerData.instance.coin - needMoney);
+                PlayerPrefs.SetInt("Prop", PlayerData.instance.prop - needProp);
 				ShowAnim ();
                 // Prompt index 1 follows a successful upgrade and index 2 a shortfall. The refresh
                 // below recomputes the costs for the new level.
                 promp_Label2.text = Constants.chapterControl_promp_Label2[1];
-                Invoke("HidePrompt_label", 1.5f);
                 OnUpdataUserInfoEvent();
             }
             else
             {
                 promp_Label2.text = Constants.chapterControl_promp_Label2[2];
-                Invoke("HidePrompt_label", 1.5f);
-            }
+            }
+            // Either prompt is cleared 1.5 s later.
+            Invoke("HidePrompt_label", 1.5f);
         }
     }
     /// <summary>
@@ -306,76 +300,33 @@
     {
         Loom.QueueOnMainThread(() =>
         {
+            // Both branches show the stock and the current level's bonus percentages the same way.
+            existing_money.text = PlayerData.instance.coin.ToString();
+            existing_prop.text = PlayerData.instance.prop.ToString();
+            current_coin.text = PlayerData.instance.level.ToString() + " %";
+            current_rope.text = PlayerData.instance.level.ToString() + " %";
+            current_item.text = PlayerData.instance.level.ToString() + " %";
             if (PlayerData.instance.level < 100)
             {
                 // The coin cost is level × 100, and the bonus labels show the current and next
                 // level as percentages. For level 15 that gives 1500, 15 % and 16 %.
                 need_money.text = (PlayerData.instance.level * 100).ToString();
-                existing_money.text = PlayerData.instance.coin.ToString();
-                existing_prop.text = PlayerData.instance.prop.ToString();
-                current_coin.text = PlayerData.instance.level.ToString() + " %";
-                current_rope.text = PlayerData.instance.level.ToString() + " %";
-                current_item.text = PlayerData.instance.level.ToString() + " %";
                 next_coin.text = (PlayerData.instance.level + 1).ToString() + " %";
                 next_rope.text = (PlayerData.instance.level + 1).ToString() + " %";
                 next_item.text = (PlayerData.instance.level + 1).ToString() + " %";
                 // The prop cost is the tens digit of the level: 0 below level 10, rising to 9 for
                 // levels 90 to 99. For example, level 37 needs 3 props.
-                if (PlayerData.instance.level < 10)
-                {
-                    need_prop.text = 0.ToString();
-                }
-                if (PlayerData.instance.level >= 10 && PlayerData.instance.level < 20)
-                {
-                    need_prop.text = 1.ToString();
-                }
-                if (PlayerData.instance.level >= 20 && PlayerData.instance.level < 30)
-                {
-                    need_prop.text = 2.ToString();
-                }
-                if (PlayerData.instance.level >= 30 && PlayerData.instance.level < 40)
-                {
-                    need_prop.text = 3.ToString();
-                }
-                if (PlayerData.instance.level >= 40 && PlayerData.instance.level < 50)
-                {
-                    need_prop.text = 4.ToString();
-                }
-                if (PlayerData.instance.level >= 50 && PlayerData.instance.level < 60)
-                {
-                    need_prop.text = 5.ToString();
-                }
-                if (PlayerData.instance.level >= 60 && PlayerData.instance.level < 70)
-                {
-                    need_prop.text = 6.ToString();
-                }
-                if (PlayerData.instance.level >= 70 && PlayerData.instance.level < 80)
-                {
-                    need_prop.text = 7.ToString();
-                }
-                if (PlayerData.instance.level >= 80 && PlayerData.instance.level < 90)
-                {
-                    need_prop.text = 8.ToString();
-                }
-                if (PlayerData.instance.level >= 90 && PlayerData.instance.level < 100)
-                {
-                    need_prop.text = 9.ToString();
-                }
+                need_prop.text = Math.Max(0, PlayerData.instance.level / 10).ToString();
             }
             else
             {
                 // At level 100 or above, the costs and next-level values become "*" and prompt
                 // index 0 is shown, with no timed clear scheduled here.
                 need_money.text = "*";
-                existing_money.text = PlayerData.instance.coin.ToString();
-                existing_prop.text = PlayerData.instance.prop.ToString();
                 need_prop.text = "*";
                 next_coin.text = "*";
                 next_rope.text = "*";
                 next_item.text = "*";
-                current_coin.text = PlayerData.instance.level.ToString() + " %";
-                current_rope.text = PlayerData.instance.level.ToString() + " %";
-                current_item.text = PlayerData.instance.level.ToString() + " %";
                 promp_Label2.text = Constants.chapterControl_promp_Label2[0];
             }
         });
